Once a seed is picked, the planting marker shows up and there is no way to back out. The marker only ever reacts to a left-button release, so a player who chose the wrong seed, or changed their mind, has to plant somewhere or leave the marker hanging around. I want a way to cancel planting with the Escape key or a right-click. Cancelling should hide the marker, disable sowing, return to the seed panel, keep the seed, and let other scripts know it happened. It should also be callable from UI code, for example a close button.

PlantTree has exactly one exit from the placing state today, PlantATree. Update only looks at `Input.GetMouseButtonUp(0)` while `plant` is false. On release it moves the marker to the pointer, lifts it by 0.75 units, and schedules `Check` 0.1 seconds later. Check then calls `AllowSow` or `DontAllowSow` on SeedPanel. Apart from Awake, only PlantATree ever deactivates the object. It spends the seed through UseSeed, clears `species` to `Tree.none`, and hides the marker. Nothing puts the marker away without also planting and spending a seed.

So once the seed script has called `Appear()` and set `species`, the player is committed. If the marker sits on valid earth, the sow button stays enabled, and the only way forward is to plant. No input ends the state otherwise. That gap is what I want to close, and it belongs squarely to this class, because it is the one that owns the marker's lifecycle.

I am adding a public cancel entry point plus two input shortcuts in Update. The entry point is public so a close button on the seed panel can call it like it already calls `PlantATree()` and `UseSeed()`. The shortcuts are a configurable key, defaulting to `KeyCode.Escape`, and a right-button release, on by default. Both are inspector fields so a scene can switch them off. Setting the key to `KeyCode.None` disables the key path. Touch builds that do not want the right-click path can clear the bool.

I considered doing the cancel through UseSeed with some flag, since UseSeed already resets `species` and shows the seed panel. That would mix two opposite outcomes in one method. UseSeed calls `SeedMaster.instance.RemoveOneSeed(species)` and raises `PlantASeed`, and the seed script subscribes to that event with its own `Check`. A cancel must do neither. So the new method repeats only the harmless parts. It clears `species` and calls `SeedPanel.instance.ShowSeedPanel()`, which is probably the same return-to-selection step that follows planting. It leaves SeedMaster untouched and does not raise `PlantASeed`.

Listeners may still need to know that planting ended without a seed being spent. For example, the seed script probably wants to drop a highlight it set when the seed was chosen. So I add a second static event of the existing `Dele` type, raised only on cancel and null-checked the same way `PlantASeed` is. Reusing `Dele` keeps the subscription style identical to the existing `PlantASeed +=` and `-=` pattern.

There is a timing hazard. A left release schedules `Check` with `Invoke("Check", 0.1f)`. If the player releases the left button and cancels within that tenth of a second, the pending Check could still run and call `AllowSow` after the marker is gone. The cancel therefore calls `CancelInvoke("Check")` before anything else. It then calls `SeedPanel.instance.DontAllowSow()` explicitly, because the last Check may have left sowing enabled. I also set `allowPlant` to false. The trigger callbacks set it again once the marker is shown and touches earth, so nothing is lost. In the meantime, a stray `PlantATree()` cannot plant at a stale position, and with `species` at `Tree.none` it returns early anyway.

Two guards matter. First, cancelling while `plant` is true would cut into tree creation, so the method returns in that case. Update also checks `!plant` before testing the cancel input. Second, a UI button might call the method while the marker is hidden. Re-running ShowSeedPanel and raising the cancel event then would be wrong, so the method returns when `gameObject.activeSelf` is false. Update never runs on an inactive object, so keyboard input can only reach the method while the marker is showing.

Order within one frame also needs a decision. If the left and right buttons are both released in the same frame, I let the cancel win and return from Update immediately. Otherwise the left-release branch would schedule a fresh Check on a marker that has just been hidden. The cancel test comes first in Update for that reason.

For the test, I take the flow a player actually goes through. The marker is shown, `species` is set, and it sits on earth with `allowPlant` true. Today, pressing Escape leaves the marker active, `species` unchanged and the sow button enabled, because Update ignores every input except a left release. With the change, the same press leaves `PlantTree.instance.gameObject.activeSelf` false, which matches what the quiz tests already assert after planting. It also leaves `species` at `Tree.none`, `allowPlant` false and the sow button disabled. The seed count in SeedMaster stays where it was, `PlantASeed` is not raised, and the cancel event fires exactly once.

A second case is a right-button release with `cancelOnRightClick` set to false. Today the marker ignores it, and it should still ignore it: the marker stays active and no event fires. A third case calls the public method twice in a row. The second call must be a no-op, with no second event and no second ShowSeedPanel.

I also update the header comment so it describes the new way out and states plainly that the seed is kept. Existing behaviour on the planting path is unchanged. PlantATree, UseSeed, the trigger handling and Check keep their current lines. OnDisable still clears `onRoot` the same way, so a cancelled showing does not leave a root contact behind for the next one either.

One thing probably still needs checking: the seed script should subscribe to the new event and unsubscribe from it alongside its `PlantASeed` handler, so its own state resets when a player backs out. That wiring lives outside this class. The event is harmless with no subscribers, so this class does not depend on it.

@@ -3,6 +3,8 @@
  * may be planted there. Trigger callbacks with objects tagged Earth and Root set allowPlant. Check
  * reports the result to SeedPanel shortly after each move. PlantATree turns the marker into a
  * saved tree, then spends the seed through UseSeed, which raises PlantASeed for listeners.
+ * CancelPlanting (Escape or a right-click by default) puts the marker away without planting,
+ * keeps the seed and raises PlantCancelled instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,13 @@
 
     public delegate void Dele();
     public static event Dele PlantASeed;
+    // Raised when the player backs out of planting; the chosen seed is not spent.
+    public static event Dele PlantCancelled;
+
+    // Key that puts the marker away without planting. KeyCode.None turns the key off.
+    public KeyCode cancelKey = KeyCode.Escape;
+    // When set, releasing the right mouse button also cancels planting.
+    public bool cancelOnRightClick = true;
     private void Awake()
     {
         if (instance == null)
@@ -45,6 +54,12 @@
     }
     private void Update()
     {
+        // Checked first so a cancel in the same frame as a left release does not schedule Check.
+        if (!plant && WantsCancel())
+        {
+            CancelPlanting();
+            return;
+        }
         if (!plant&&Input.GetMouseButtonUp(0))
         {
             // The z offset of 10 makes ScreenToWorldPoint return a point 10 units in front of the
@@ -57,6 +72,12 @@
             // Check reads it.
             Invoke("Check", 0.1f);
         }
+    }
+    bool WantsCancel()
+    {
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+            return true;
+        return cancelOnRightClick && Input.GetMouseButtonUp(1);
     }
     void OnDisable()
     {
@@ -76,6 +97,24 @@
             SeedPanel.instance.DontAllowSow();
             sprite.enabled = false;
         }
+    }
+    public void CancelPlanting()
+    {
+        // Nothing to back out of while hidden or while a tree is being created.
+        if (!gameObject.activeSelf || plant)
+            return;
+        // A Check still pending from the last move would otherwise enable sowing again.
+        CancelInvoke("Check");
+        // Stays false until the trigger callbacks report the ground again.
+        allowPlant = false;
+        SeedPanel.instance.DontAllowSow();
+        // Only the choice is cleared; SeedMaster keeps the seed and PlantASeed is not raised.
+        species = Tree.none;
+        gameObject.SetActive(false);
+        SeedPanel.instance.ShowSeedPanel();
+
+        if (PlantCancelled != null)
+            PlantCancelled();
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
